The exit confirmation popup should act on one answer per showing, but the Back action does not follow that rule. It still navigates to the event landing page after Accept or the back button has been pressed, it can repeat itself, and it does not stop a later button press. Make Back count as an answer like the buttons, so that leaving a game cannot trigger competing screen changes.

The popup keeps two flags, bAccept and bBack, which OnEnable clears on each showing. OnClickBackButton returns early if either is set, then sets bBack, goes to the challenge tab of the event landing page and plays the back sound. Back makes the same two calls, but it neither reads the flags nor sets one. The comment on the handler even says so: it respects the guards "unlike Back". That breaks the promise of one answer per showing in both directions, because Back ignores an earlier answer and leaves no trace for a later one.

Take Accept followed by Back. bAccept is true at that point, yet Back still calls GotoScreen with PUSH_Remove_All, so the screen stack is cleared while the game exit started by Accept may still be settling. With the guard in Back, the same sequence returns at once and only the exit proceeds. Now take Back followed by Btn_Back. Today bBack is still false after the first action, so the handler passes its check and there are two navigations and two sounds. Afterwards the first action sets bBack to true and the second does nothing. Two Back actions in a row collapse to one in the same way.

I could copy the check and the assignment into Back and leave the handler as it is, but the two bodies would then be identical and could drift apart again, which is how this gap looks today. It is simpler to let Back own the guard and the navigation, and have OnClickBackButton call it. The handler must not keep its own bBack assignment: if it set the flag before calling Back, the guard would reject the very press it is meant to serve. I reuse bBack and add no third flag, since both routes lead to the same destination and mean the same answer.

A single press of Btn_Back on a fresh popup still makes the same GotoScreen call with the same arguments, followed by the same sound. A first Back does too. The flags start false and OnEnable clears them, so a popup that is shown again accepts Back again. One consequence is that if the popup somehow stayed enabled after navigating, a further Back would be ignored; that is already how the back button behaves, so I accept it. The base class probably calls Back for a device back key, and its signature does not change. The popup is also set up with Btn_Button and Btn_Back by name, and nothing about that moves.

The comments have to follow. The header speaks only of buttons setting a flag, and the handler's summary becomes false. A test should pin down that Accept then Back gives no navigation, that Back then Btn_Back and Back twice each give exactly one, and that after the popup is enabled again Back works once more.

@@ -1,9 +1,9 @@
 /*
  * Confirms leaving a running game. OnEnable sets the message for a match or a normal game and
- * clears two flags; whichever button is pressed first sets its flag, and every later press is
- * ignored until the popup is enabled again. Accept closes the popup and exits the current game;
- * the back button and Back both go to the challenge tab of the event landing page, clearing the
- * screen stack.
+ * clears two flags; the first answer, from either button or from Back, sets its flag, and every
+ * later one is ignored until the popup is enabled again. Accept closes the popup and exits the
+ * current game; the back button and Back are the same answer and go to the challenge tab of the
+ * event landing page, clearing the screen stack.
  */
 using UnityEngine;
 using System;
@@ -73,8 +73,16 @@
 		bBack = false;
 	}// OnEnable
 
+	/// <summary>
+	/// Goes to the challenge tab of the event landing page. Counts as an answer, so it respects the
+	/// one-shot guards and blocks any later press.
+	/// </summary>
 	protected override void Back()
 	{
+		if (bAccept || bBack)
+			return;
+
+		bBack = true;
 		SingletonComponent<GameScreenManager>.Instance.GotoScreen((Int32)GameScreenManager.E_ScreenID.eSCREEN_EVENT_LANDING_PAGE, (Int32)GlobalParams.E_LandingPageScreenTabs.LandingPageScreenTabsChallenge, GotoScreenInfo.GotoScreenMode.PUSH_Remove_All);		
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
 
@@ -97,15 +105,11 @@
 	}// OnClickAcceptButton
 
 	/// <summary>
-	/// Unlike Back, this handler respects the one-shot guards.
+	/// Same answer as Back, which checks and sets the one-shot guards. Do not set bBack here, or
+	/// Back would ignore this press.
 	/// </summary>
 	private void OnClickBackButton(GameObject go)
-	{	
-		if (bAccept || bBack)
-			return;
-
-		bBack = true;
-		SingletonComponent<GameScreenManager>.Instance.GotoScreen((Int32)GameScreenManager.E_ScreenID.eSCREEN_EVENT_LANDING_PAGE, (Int32)GlobalParams.E_LandingPageScreenTabs.LandingPageScreenTabsChallenge, GotoScreenInfo.GotoScreenMode.PUSH_Remove_All);		
-		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);		
+	{
+		Back();
 	}// OnClickBackButton
 }// Screen_ExitGameConfirmationBheaviour
